In the custom layout, every signing, verification and certificate-reading script shows the same short alert, "请确认控件已加载!", when the certificate control is not running. It does not tell the user what to do next. If the control's element is missing from the page altogether, no message appears and the script stops with an error.

Users should get guidance they can act on: what to install, allow or refresh when the control has not loaded, and a separate message when the page has no control. In both cases the functions should return false, as they do today for an unloaded control. Successful calls and the other layout stay unchanged.

The custom branch of EpClientJS emits five functions that need the control before they can work: EpClient_CreatePKCS7, EpClient_CreatePKCS7_5, EpClient_Verify, EpClient_Verify_abs and GetCertDN. Each one carries its own copy of the same preamble. It looks up TrustAutoNetActive by ID, copies its innerHTML into myya, and if that is the empty string it alerts "请确认控件已加载!" and returns false. All the wording a user sees about a control that is not running therefore sits in five identical literals.

The wording is the first weakness. It asks the user to confirm that the control is loaded, which is exactly what someone in front of a signing page has no means of confirming. The useful facts are that the control has to be installed on the machine, that the browser may ask for permission to run it, and that the page has to be refreshed afterwards. None of that is in the alert, so the person is stuck at the point where the page ought to be helping.

The second weakness is that the message cannot appear in the worst case. The lookup result is dereferenced on the very next line. When no element with that ID is on the page, getElementById gives null, reading innerHTML from it raises a TypeError, and the comparison with the empty string is never reached. The user sees a button that does nothing, or at best the browser's own script error indicator.

These are two different situations and they need different advice. An element whose innerHTML is empty is what the present check already treats as an unloaded control, and the user can probably fix that alone. A page with no element at all is a page problem: refreshing may help, and after that it is a matter for the administrator. One text covering both would have to be vague again, so I write two.

I could rewrite the literal in place five times and add a null test beside each one. That would mean ten alerts to keep in step, several of them running over more than one line, and the next change of wording would have to find them all. A single emitted function, EpClient_GetControl, holds the lookup, both messages and the decision, and returns either the control or null. Each of the five functions then needs only the call and a short test that returns false.

I keep the criterion for an unloaded control as it is, an innerHTML equal to the empty string. An ActiveX-specific property might be a sharper test, but switching to one would change which browsers and control versions count as loaded, and that is a separate question from what the user is told. Every page that passes the check today passes it afterwards, and every page that fails it still fails it, only with better text.

Take EpClient_CreatePKCS7 called with "abc" while the element exists but its innerHTML is "". Today the text is wrapped to "<InData>abc</InData>", the short alert appears and the function returns false. Under the new lines the wrapping is the same, EpClient_GetControl shows a heading saying the control is not loaded followed by three numbered steps, it returns null, and the function returns false. With a non-empty innerHTML, both versions go on to set EncryData to the wrapped text and call Sign().

Now take the same call on a page without the element. Today it ends in the TypeError before any alert and the caller gets no return value. Afterwards the user reads that the page lacks the certificate control and should be refreshed, and the caller gets false. That is a visible difference for calling script, but it is the value the function already uses for an unusable control, so a caller that handles one case handles the other.

EpClient_CreatePKCS7_5 deserves a moment, because a failed signature there is probably reported differently from the plain variant. I leave its early exit at false, since that is what it returns now when the control is not loaded, and a page that tests for it should not have to change. In GetCertDN the test for an inserted certificate still runs first, so a user without a certificate is still told about that before hearing anything about the control.

There are small side effects on script variables. The global myya is no longer assigned, because the helper reads innerHTML directly. In the two signing functions EpClient_obj is still an undeclared global, but it now holds null after a failed check instead of the element. I doubt that any page script reads either one, though a quick search of the pages is worthwhile, and the same search can confirm that nothing else defines a function called EpClient_GetControl.

I restrict this to the custom layout. The comment above the branch says the other set uses the global TrustAutoNetActive object directly, so it has no such message to improve, and giving it one would introduce a new check and a new alert into pages that never had them. That comment also says both sets define the same function names, which stops being quite true once the custom set has a helper of its own, so I reword it. On the server side nothing moves: AlvoRioCA creates the client with its parameterless constructor, and that still works the same way.

A test can work on the emitted text and on its behaviour. With the custom layout on, the script should define the helper once and no longer contain the old alert. Running the functions against a stubbed document should pin three cases for each of the five: a missing element gives the page message and false, an empty innerHTML gives the three steps and false, and a non-empty one gives no alert and reaches the control. It should also check that the line breaks arrive as escapes inside the JavaScript strings, because a raw newline there would break the whole script.

@@ -398,23 +398,40 @@
         public override System.Text.StringBuilder EpClientJS()
         {
             System.Text.StringBuilder js = new System.Text.StringBuilder();
-            // UseCustomLayOut picks between two script sets that define the same function names.
-            // The custom set fetches the control with document.getElementById and first checks
-            // that its innerHTML is non-empty; the other set uses the global TrustAutoNetActive
-            // object directly.
+            // UseCustomLayOut picks between two script sets that define the same function names
+            // for the page to call. The custom set fetches the control through its own helper,
+            // EpClient_GetControl, which tells the user what to do when the control is unusable;
+            // the other set uses the global TrustAutoNetActive object directly.
             if (UseCustomLayOut)
             {
+                // Returns the control, or null after telling the user why it cannot be used. A
+                // missing element is a fault of the page, while an empty innerHTML means that the
+                // control is not installed or was not allowed to run, so each has its own text.
+                // Callers return false on null and show no further message.
+                js.AppendLine("function EpClient_GetControl() {");
+                js.AppendLine("    var control = document.getElementById(\"TrustAutoNetActive\");");
+                js.AppendLine("    if (control == null) {");
+                js.AppendLine("        alert(\"当前页面缺少证书控件!\\n\" +");
+                js.AppendLine("            \"请刷新页面重试,如仍出现此提示,请联系系统管理员。\");");
+                js.AppendLine("        return null;");
+                js.AppendLine("    }");
+                js.AppendLine("    if (control.innerHTML == \"\") {");
+                js.AppendLine("        alert(\"证书控件未加载!\\n\" +");
+                js.AppendLine("            \"1. 请确认本机已安装证书控件;\\n\" +");
+                js.AppendLine("            \"2. 如浏览器询问是否运行控件,请选择允许;\\n\" +");
+                js.AppendLine("            \"3. 完成后请刷新页面重试。\");");
+                js.AppendLine("        return null;");
+                js.AppendLine("    }");
+                js.AppendLine("    return control;");
+                js.AppendLine("}");
+
                 // Adds the same <InData> wrapper as SignData, hands the text to the control
                 // through EncryData and returns SignValue. A Sign() result of 0 shows an alert and
                 // returns false.
                 js.AppendLine("function EpClient_CreatePKCS7(Alvorio_plain) {");
                 js.AppendLine("    Alvorio_plain=\"<InData>\"+Alvorio_plain+\"</InData>\";");
-                js.AppendLine("    EpClient_obj =document.getElementById(\"TrustAutoNetActive\");");
-                js.AppendLine("	myya=EpClient_obj.innerHTML ;");
-                js.AppendLine("    if (myya == \"\") {");
-                js.AppendLine("        alert(\"请确认控件已加载!\");");
-                js.AppendLine("        return false;");
-                js.AppendLine("    }");
+                js.AppendLine("    EpClient_obj = EpClient_GetControl();");
+                js.AppendLine("    if (EpClient_obj == null) { return false; }");
                 js.AppendLine("    EpClient_obj.EncryData = Alvorio_plain ;");
                 js.AppendLine("    ret=EpClient_obj.Sign();");
                 js.AppendLine("    if (ret==0)");
@@ -430,12 +447,8 @@
                 // a signature.
                 js.AppendLine("function EpClient_CreatePKCS7_5(Alvorio_plain) {");
                 js.AppendLine("    Alvorio_plain=\"<InData>\"+Alvorio_plain+\"</InData>\";");
-                js.AppendLine("    EpClient_obj =document.getElementById(\"TrustAutoNetActive\");");
-                js.AppendLine("	myya=EpClient_obj.innerHTML ;");
-                js.AppendLine("    if (myya == \"\") {");
-                js.AppendLine("        alert(\"请确认控件已加载!\");");
-                js.AppendLine("        return false;");
-                js.AppendLine("    }");
+                js.AppendLine("    EpClient_obj = EpClient_GetControl();");
+                js.AppendLine("    if (EpClient_obj == null) { return false; }");
                 js.AppendLine("    EpClient_obj.EncryData = Alvorio_plain ;");
                 js.AppendLine("    ret=EpClient_obj.Sign();");
                 js.AppendLine("    if (ret==0)");
@@ -451,13 +464,8 @@
 
                 js.AppendLine("    pkcs1=\"<InData>\"+inData+\"</InData>\";");
                 js.AppendLine("    pkcs1 = encodeBase64URI(pkcs1);");
-                js.AppendLine("    var EpClient_obj;");
-                js.AppendLine("    EpClient_obj =document.getElementById(\"TrustAutoNetActive\");");
-                js.AppendLine("	myya=EpClient_obj.innerHTML ;");
-                js.AppendLine("    if (myya == \"\") {");
-                js.AppendLine("        alert(\"请确认控件已加载!\");");
-                js.AppendLine("        return false;");
-                js.AppendLine("    }");
+                js.AppendLine("    var EpClient_obj = EpClient_GetControl();");
+                js.AppendLine("    if (EpClient_obj == null) { return false; }");
                 // In the custom layout a return value of 1 means verified. EpClient_certsn is then
                 // called, which this branch defines after EpClient_Verify.
                 js.AppendLine("    var ret = EpClient_obj.VerifyBySignThumb(pkcs1,longinfo);");
@@ -475,13 +483,8 @@
 
                 js.AppendLine("    pkcs1=\"<InData>\"+inData+\"</InData>\";");
                 js.AppendLine("    pkcs1 = encodeBase64URI(pkcs1);");
-                js.AppendLine("    var EpClient_obj;");
-                js.AppendLine("    EpClient_obj =document.getElementById(\"TrustAutoNetActive\");");
-                js.AppendLine("	myya=EpClient_obj.innerHTML ;");
-                js.AppendLine("    if (myya == \"\") {");
-                js.AppendLine("        alert(\"请确认控件已加载!\");");
-                js.AppendLine("        return false;");
-                js.AppendLine("    }");
+                js.AppendLine("    var EpClient_obj = EpClient_GetControl();");
+                js.AppendLine("    if (EpClient_obj == null) { return false; }");
                 js.AppendLine("    var ret = EpClient_obj.VerifyBySignThumb(pkcs1,longinfo);");
                 js.AppendLine("    if (ret == 1) { ret=EpClient_certsn(); return ret;  }");
                 js.AppendLine("    return false;");
@@ -497,13 +500,8 @@
                 js.AppendLine("        alert(\"请插入数字证书\");");
                 js.AppendLine("        return Temp; ");
                 js.AppendLine("    }; ");
-                js.AppendLine("    var EpClient_obj;");
-                js.AppendLine("	EpClient_obj =document.getElementById(\"TrustAutoNetActive\");");
-                js.AppendLine("	myya=EpClient_obj.innerHTML ;");
-                js.AppendLine("    if (myya == \"\") {");
-                js.AppendLine("        alert(\"请确认控件已加载!\");");
-                js.AppendLine("        return false;");
-                js.AppendLine("    }");
+                js.AppendLine("    var EpClient_obj = EpClient_GetControl();");
+                js.AppendLine("    if (EpClient_obj == null) { return false; }");
                 js.AppendLine("    EpClient_obj.GetCertInfo('', '2.5.4.41');");
                 js.AppendLine("    return EpClient_obj.CertInfo ; ");
                 js.AppendLine("} ");
